The saucer beam lets go of the player even when they are still inside it. Leaving the beam during a catch always leads to a release one second later, even if the player has come straight back. A player whose hierarchy has several tagged colliders starts one delayed release for each collider that leaves. If the departing collider is destroyed during that second, the delayed check fails with an error. The beam should release only after all of the player's colliders have left and none has come back for a full second, and then release exactly once.

Today the beam decides everything from single trigger messages and a shared scratch flag. OnTriggerEnter runs CheckOnTag on the entering collider's transform. If the flag comes back set while the saucer is Follow or Free, it reports the collision, renames its own tag to "Collided" and calls CatchPlayer(true). OnTriggerExit does no tag check at all: whenever the saucer is Catched, any collider leaving starts Wait(other). That coroutine sleeps one second, runs CheckOnTag on the collider again and calls CatchPlayer(false) if the tag still matches.

The weakness is that nothing remembers who is inside the beam. Wait only asks whether the collider that left is tagged as the player. It never asks whether that collider, or any other collider of the player, is back inside. Take a player with one collider who is Catched, drifts out at t=0 and back in at t=0.4. OnTriggerEnter returns early, because the state is Catched. At t=1 the pending Wait finds the tag and calls CatchPlayer(false), so the player is released while sitting in the beam.

A second case: the player's hierarchy has two tagged colliders, say a body and a wheel. The wheel leaves at t=0 and the body at t=0.2. The present code starts two Wait coroutines, which call CatchPlayer(false) at t=1 and again at t=1.2. The first release also comes while the body is still inside. There is a third flaw. Wait keeps the collider as a Component and reads other.transform after the delay. If the player's object is destroyed during that second, the read throws instead of resolving the catch.

I want the beam to keep a set of the player colliders currently inside it. A player collider entering is added to the set and cancels any release still waiting. This happens before the Follow/Free check, because the re-entry that matters occurs while the saucer is Catched. That state check still guards the collision report, the tag rename and CatchPlayer(true), so those keep the order and conditions they have now.

On exit, a collider that is not in the set is ignored. That matches today's outcome, since Wait would later find no tag on a non-player collider and do nothing. If removing the collider leaves the set empty, the saucer is Catched and no release is already waiting, one release coroutine starts and its handle is stored. In the two-collider case, the wheel leaving now starts nothing. The body leaving starts a single release that fires at t=1.2. In the re-entry case, the enter at t=0.4 stops the release, so the player stays caught.

The release coroutine still waits one second and still re-checks the collider that left last. The existing comment says the release happens only while that hierarchy still carries the player tag, and I keep that rule. It also asks the set again, so a collider that came back without triggering a cancel still blocks the release. If the collider has been destroyed in the meantime, Unity's overloaded null comparison reports it as null. I treat that as "the player is gone" and release, rather than leaving the saucer Catched with nothing in its beam. Under the present code that case throws, so there is no working behaviour to preserve.

I clear the stored handle at the start of the coroutine, right after the wait, rather than at the end. This matters because the early return when someone is inside also has to leave the field clean. Cancelling goes through a small helper that stops the coroutine only if a handle exists, then nulls it.

The scratch flag goes away. CheckOnTag only ever set cTag, and every caller had to remember to clear it, including the Wait coroutine much later. The flag has no reason to outlive a single call, so I turn the walk up the parents into a method that returns a bool. It checks trObj, moves to the parent, and stops at the root with false. The loop also becomes a plain null-terminated walk in place of the while(true)/continue/break shape. OnTriggerStay now asks that method directly. The glitch logic after it is unchanged: enable only if not already on, then one DisableGlitch coroutine.

Colliders destroyed or disabled while inside the trigger may never send an exit. A stale entry would then block every future release. Before answering whether a player is inside, the set drops entries that compare equal to null. Disabling the component is the other gap. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, and exits can be missed either way. So OnDisable cancels any waiting release and clears the set. When the beam comes back, OnTriggerEnter fires for whatever overlaps it and refills the set. Dropping the pending release on deactivation matches today, since Wait dies with the GameObject as well.

I considered a simple counter in place of a set. A counter drifts as soon as one enter or exit message is missed or repeated, and it cannot be pruned of destroyed colliders. The HashSet also removes duplicates if the same collider somehow enters twice. Another option was to stop every running coroutine on re-entry, but that would also kill the glitch timer and leave the camera filter on. Keeping one coroutine handle for the release is narrower.

The header comment and the class summary both describe the old release rule, and the header mentions cTag, so they have to be reworded. The new header covers the remembered colliders, the condition that all of them must have left, and the one-second wait without a return. The new System.Collections.Generic import is needed for the HashSet. ChangeColor, the two public materials and the class name stay as they are, so the calls that turn the beam red or back to default in the follow behaviour still compile and do the same thing.

One edge remains. A player collider that leaves while the saucer is Follow or Free is removed from the set and starts nothing, just as today, where Wait is started only under Catched. If the saucer becomes Catched while no player collider is in the set, nothing releases it from this class. That was already true, since a release has always needed an exit during Catched.

A test should place a tagged two-collider player in the beam and move it through the Catched state. Letting one collider out should never call CatchPlayer(false). Letting both out should call it exactly once, one second after the second exit. Re-entering at any point inside that second should prevent it. Destroying the last collider during the wait should still release, without an exception. The Follow-state catch should still report the original tag once and then rename it to "Collided".

@@ -1,22 +1,26 @@
 /*
  * Handles the saucer beam's trigger contacts. An entering collider whose transform or any ancestor
- * has the saucer's player tag reports a collision and switches the saucer to Catched. Staying
- * inside turns on a half-second camera glitch. Leaving during a catch releases after a re-check.
- * cTag is a scratch flag: CheckOnTag only sets it, and each caller clears it after use.
+ * has the saucer's player tag is remembered as inside the beam and, while the saucer follows or is
+ * Free, reports a collision and switches the saucer to Catched. Staying inside turns on a
+ * half-second camera glitch. A catch is released only once every remembered player collider has
+ * left and none has come back within one second.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Beam trigger under the saucer. It catches the player only while the saucer chases, or while
-/// it is Free. It releases the player one second after they leave.
+/// it is Free. It releases the player one second after the last of their colliders leaves, unless
+/// one of them comes back first.
 /// </summary>
 public class UFOCatchPlayer : MonoBehaviour
 {
     public Material defaultMaterial;
     public Material newMaterial;
     private UFOFollowPlayer _followPlayer;
-    private bool cTag;
+    private readonly HashSet<Collider> _playerInside = new HashSet<Collider>();
+    private Coroutine _pendingRelease;
     private CameraFilterPack_FX_Glitch3 _glitch;
 
     // Use this for initialization
@@ -28,14 +32,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        bool isPlayer = IsPlayer(other.transform);
+        if (isPlayer)
+        {
+            // A player collider coming back cancels a release that is still waiting.
+            _playerInside.Add(other);
+            CancelRelease();
+        }
+
         if (_followPlayer.CurType != FlyType.Follow && _followPlayer.CurType != FlyType.Free)
         {
             return;
         }
 
-        CheckOnTag(other.transform);
-
-        if (cTag)
+        if (isPlayer)
         {
             // The current tag of this object is passed to the collision action, then replaced, so
             // later catches report "Collided".
@@ -43,26 +53,28 @@
             tag = "Collided";
             _followPlayer.CatchPlayer(true);
         }
-        cTag = false;
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (_followPlayer.CurType == FlyType.Catched)
+        if (!_playerInside.Remove(other))
         {
-             StartCoroutine(Wait(other));
+            return;
+        }
+
+        // Only the last player collider to leave starts a release, and only one waits at a time.
+        if (_followPlayer.CurType == FlyType.Catched && !PlayerInside() && _pendingRelease == null)
+        {
+            _pendingRelease = StartCoroutine(Release(other));
         }
     }
 
     private void OnTriggerStay(Collider other)
     {
-        CheckOnTag(other.transform);
-
-        if (!cTag)
+        if (!IsPlayer(other.transform))
         {
             return;
         }
-        cTag = false;
 
         // If a glitch is already on, it is not restarted, so only one DisableGlitch coroutine runs
         // at a time.
@@ -81,38 +93,62 @@
         _glitch.enabled = false;
     }
 
-    private IEnumerator Wait(Component other)
+    private IEnumerator Release(Component other)
     {
-        // After one second the collider is checked again; the release only happens if its
-        // hierarchy still carries the player tag.
+        // After one second the collider that left last is checked again; the release only happens
+        // if no player collider is back inside and its hierarchy still carries the player tag, or
+        // it has been destroyed in the meantime.
         yield return new WaitForSeconds(1);
-        CheckOnTag(other.transform);
+        _pendingRelease = null;
 
-        if (cTag)
+        if (PlayerInside())
+        {
+            yield break;
+        }
+
+        if (other == null || IsPlayer(other.transform))
         {
             _followPlayer.CatchPlayer(false);
         }
-
-        cTag = false;
     }
 
-    private void CheckOnTag(Transform trObj)
+    private void CancelRelease()
     {
-        // Walks up the parents until one matches the tag, which sets cTag, or the root is reached;
-        // it never clears cTag.
-        while (true)
+        if (_pendingRelease == null)
+        {
+            return;
+        }
+        StopCoroutine(_pendingRelease);
+        _pendingRelease = null;
+    }
+
+    private bool PlayerInside()
+    {
+        // Colliders destroyed while inside never report an exit, so they are dropped here.
+        _playerInside.RemoveWhere(c => c == null);
+        return _playerInside.Count > 0;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled beam may miss exit messages, so it forgets who was inside and drops any
+        // waiting release; entering colliders are reported again once it is enabled.
+        CancelRelease();
+        _playerInside.Clear();
+    }
+
+    private bool IsPlayer(Transform trObj)
+    {
+        // Walks up the parents until one matches the tag or the root is reached.
+        while (trObj != null)
         {
             if (trObj.CompareTag(_followPlayer.Tag))
             {
-                cTag = true;
+                return true;
             }
-            else if (trObj.parent != null)
-            {
-                trObj = trObj.parent;
-                continue;
-            }
-            break;
+            trObj = trObj.parent;
         }
+        return false;
     }
 
     public void ChangeColor(bool red)
